When a button is pressed and then disabled or hidden before the pointer is released, it keeps its pressed look. The scale snaps back to rest, but the image stays in additive mode with the pressed colour. If its object was deactivated, the half-finished colour tween carries on when it comes back. The button only looks right again after someone presses and releases it a second time. Disabling the component mid-press should leave the image in its normal, white resting state, just as it already does for the scale.

Also, a colour tweener that was already on the object should be the one the button uses.

A press in `OnPress` does three things to the image. If the image is white, it switches the sprites to additive mode and sets the colour to black. It then starts a colour tween towards `pressedColor`. Only on release does it queue a callback on `colorTweener.onFinished` that switches back to normal mode and sets white. So the resting look comes back only through a release whose colour tween runs to the end. `OnDisable` handles only the scale: it sets `scaleTweener.value` to `mScale` and disables the scale tweener, and it leaves the image alone.

That is the gap. If the component is disabled between pointer down and pointer up, no release callback is ever queued. The press cleared `onFinished` and added nothing. This can happen when its object is deactivated, or when a caller such as the quest item switches the `EnhancedButton` off directly. The image stays additive at whatever colour the tween reached. If the object was deactivated, the still-enabled colour tweener resumes on reactivation and drives the image the rest of the way to `pressedColor`. Disabling during the release tween has a similar problem: if the tweener is disabled, paused or retargeted before it finishes, the restore never fires.

Take `pressedColor` as a dark grey. Today, press and then disable: the image is left additive at that grey, or at a point partway from black to it, and it stays so until the next full press and release. With the fix, the same sequence leaves the image in normal mode and white, and the colour tweener is disabled with no pending callback. That matches what `OnDisable` already guarantees for the scale.

I want to restore only what the button itself changed. A designer may tint the image something other than white. Then `OnPress` does not switch it to additive until a finished release has set it white, and `OnDisable` should not repaint it. So I add a private flag, `isAdditive`, set when the press switches to additive. `OnDisable` restores only when that flag is set. The restore itself moves into a `RestoreImage` method that switches the sprites back, sets white and clears the flag. The release callback keeps calling it unconditionally, so a tinted image behaves exactly as it does today once a release tween finishes. In `OnDisable` I also clear `onFinished` and disable the colour tweener before restoring. Otherwise a resumed tween would paint over the white, or a stale callback would run later.

I considered checking `image.color != Color.white` instead of keeping a flag. That would misfire on tinted images and on a pressed colour that happens to be white, so the flag is more honest.

The second weakness affects the same mechanism. `Awake` tests `!this.colorTweener`, but nothing has assigned that field yet, so it always adds a fresh `TweenColor`. If the prefab already has one, `TweenColor.Begin` probably keeps driving the existing component, found by lookup. The release callback and my new disable logic would then sit on an idle second tweener, and the restore would never run. Fetching an existing `TweenColor` first, as `Awake` already does for `TweenScale`, keeps them on the same component.

Now the edge cases. If the component is disabled after a completed release, the callback has already cleared `isAdditive`, so `OnDisable` does nothing to the image. If it is disabled mid-release, it restores immediately, which is the state the callback would have produced. If it is re-enabled and pressed again, the image is white, so the press switches to additive and sets the flag as before. `TweenColor.Begin` probably re-enables the tweener it drives. Buttons without an `Image` never set the flag and never have a colour tweener, so nothing changes for them. `OnHover` and the scale handling are untouched.

A test should press a white-image button, disable it before release, and assert normal sprite mode, `Color.white` and a disabled colour tweener. It should also re-enable the object, let a frame pass, and check that the colour does not drift back toward `pressedColor`. A second test should disable an idle, tinted-image button and assert its colour is unchanged. A third should start with a `TweenColor` already present and check that only one exists after `Awake`.

@@ -39,6 +39,9 @@
 
 	private Image[] images;
 
+	// Set while the press feedback has the sprites in additive mode and the image away from white.
+	private bool isAdditive;
+
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
 		this.OnPress(true, eventData);
@@ -64,6 +67,9 @@
 		{
 			return;
 		}
+		// Reuse a colour tweener already on the object, so the release restore hangs on the one
+		// that TweenColor.Begin drives.
+		this.colorTweener = base.GetComponent<TweenColor>();
 		if (!this.colorTweener)
 		{
 			this.colorTweener = base.gameObject.AddComponent<TweenColor>();
@@ -83,6 +89,14 @@
 			this.scaleTweener.value = this.mScale;
 			this.scaleTweener.enabled = false;
 		}
+		// Likewise undoes the additive press look, so a button disabled before its release
+		// finishes does not reappear tinted or resume the colour tween.
+		if (this.colorTweener && this.isAdditive)
+		{
+			this.colorTweener.onFinished.Clear();
+			this.colorTweener.enabled = false;
+			this.RestoreImage();
+		}
 	}
 
 	private void OnPress(bool isPressed, PointerEventData eventData)
@@ -97,6 +111,7 @@
 		{
 			GUIManager.ToggleSpriteMode(this.images, GUIManager.SpriteMode.Additive);
 			this.image.color = Color.black;
+			this.isAdditive = true;
 		}
 		if (isPressed && !string.IsNullOrEmpty(this.audioClip))
 		{
@@ -117,10 +132,17 @@
 		{
 			this.colorTweener.onFinished.Add(new EventDelegate(delegate()
 			{
-				GUIManager.ToggleSpriteMode(this.images, GUIManager.SpriteMode.Normal);
-				this.image.color = Color.white;
+				this.RestoreImage();
 			}));
 		}
+	}
+
+	// Returns the image to normal sprite mode and white, the resting state of the press feedback.
+	private void RestoreImage()
+	{
+		GUIManager.ToggleSpriteMode(this.images, GUIManager.SpriteMode.Normal);
+		this.image.color = Color.white;
+		this.isAdditive = false;
 	}
 
 	public void OnHover(bool isOver, PointerEventData eventData)
